The full history listing and the compact one each carry their own copy of the code that turns a saved query into a numbered line: choosing the question or the objective, shortening long text and adding the H number. Only the number of entries and the length limits differ, and each cut length is typed by hand beside its limit. A wording or numbering fix can therefore reach one listing and miss the other. Have both listings follow one rule for these lines, keeping every reply exactly as users get it today, including the 90 and 70 character limits.

MontarMenuHistorico and MontarHistoricoResumido both walk over the saved queries and write one line per entry. The two loop bodies are the same statement for statement: take Estado.PerguntaUsuario unless it is blank, otherwise take Estado.Objetivo, shorten the text if it is too long, and append "H", the position counted from one, a full stop, a space and the text. What really differs is small. The full listing runs to historicos.Count and compares against 90, while the compact one runs to Math.Min(5, historicos.Count) and compares against 70.

This matters because the H number is something the user types back. Both messages suggest *H1* as the way to run an entry again, so the two listings need to number and describe the same query alike. Today that agreement rests on two copies being kept in step by hand. There is a second, smaller awkwardness: 87 and 67 are written as separate literals although each is just the limit minus the three characters of "...". Someone who changes 90 to 100 and forgets 87 still gets working code, only with a needlessly short cut.

I move the whole loop into one private method, AnexarLinhasHistorico, which receives the StringBuilder, the list, how many entries to write and the character limit. Inside it the cut position is limite minus the length of the suffix, so a limit and its cut can no longer drift apart. The two callers keep only what is their own: the heading, the closing hint, and the pair of values that distinguishes them.

A narrower option is to extract only the choice and shortening of the text and leave a loop in each caller. That removes the worst of the repetition but still leaves the "H" prefix and the i + 1 numbering in two places, and the numbering is the part the user depends on. The opposite option, a single method producing both messages with a flag for compactness, goes too far, because the headings and the line endings around the loops are different and would turn into branches. Sharing just the lines is the cut that fits what is really common.

A few examples confirm the equivalence. For a first entry whose question is 100 letters "a", the present full listing writes "H1. " followed by 87 letters and "..."; with a limit of 90 the shared method computes 90 - 3 and gives the same line. The present compact listing writes 67 letters and "...", and 70 - 3 gives 67 again. A question of 80 letters stays whole in the full listing and is cut in the compact one, both before and after.

The boundaries need the same care. The comparison stays strictly greater than, so a text of exactly 90 or exactly 70 characters is left alone, and one of 91 becomes 87 characters plus the suffix. Trim still applies only to the shortened part, before the dots, so a cut that lands after a space does not leave a gap, and a short text keeps its surrounding spaces as it does now. The lines are still written with AppendLine, so line endings do not change. If both the question and the objective were null, reading Length would throw as it does now; I leave that alone, since this work is not meant to alter behaviour.

Both listing methods keep their names, parameters and return types. The callers return the full listing directly as a reply and join the compact one to further text with two line breaks, and neither use needs to change. The comments above the two methods currently spell out the cutting rule each for itself, so I move that description to the shared method and let each listing state only its own limits.

A test should pin the exact output of both listings for the same list of six entries: six lines in the full one, the first five in the compact one, with matching H numbers. Among those entries I would include a blank question that falls back to the objective, texts of 70, 71, 90 and 91 characters, and one with a space just before the cut. Comparing whole strings is best, because it also catches a change in the line breaks around the list.

@@ -200,8 +200,7 @@
 		}
 
 		/// <summary>
-		/// Numbers every saved history H1..Hn, preferring the user's question over the objective.
-		/// Texts over 90 characters are cut to 87, trimmed and ended with "...". The final Trim
+		/// Lists every saved history, H1..Hn, with texts limited to 90 characters. The final Trim
 		/// drops the trailing newline.
 		/// </summary>
 		private string MontarMenuHistorico(List<HistoricoPerguntaResumo> historicos)
@@ -215,15 +214,7 @@
 			}
 			else
 			{
-				for (int i = 0; i < historicos.Count; i++)
-				{
-					string texto = !string.IsNullOrWhiteSpace(historicos[i].Estado.PerguntaUsuario)
-						? historicos[i].Estado.PerguntaUsuario
-						: historicos[i].Estado.Objetivo;
-					if (texto.Length > 90)
-						texto = texto.Substring(0, 87).Trim() + "...";
-					sb.AppendLine("H" + (i + 1) + ". " + texto);
-				}
+				AnexarLinhasHistorico(sb, historicos, historicos.Count, 90);
 				sb.AppendLine();
 				sb.AppendLine("Digite *H1*, por exemplo, para executar novamente.");
 			}
@@ -232,8 +223,29 @@
 		}
 
 		/// <summary>
-		/// Compact variant: shows at most the first five entries, cutting texts over 70 characters
-		/// to 67 plus "...". An empty list gives a single-line notice.
+		/// Appends the first "quantidade" entries, one per line and numbered from H1, preferring the
+		/// user's question over the objective. Texts longer than "limite" are cut to leave room for
+		/// "...", trimmed and ended with it.
+		/// </summary>
+		private static void AnexarLinhasHistorico(StringBuilder sb, List<HistoricoPerguntaResumo> historicos,
+			int quantidade, int limite)
+		{
+			const string reticencias = "...";
+			for (int i = 0; i < quantidade; i++)
+			{
+				HistoricoPerguntaResumo historico = historicos[i];
+				string texto = !string.IsNullOrWhiteSpace(historico.Estado.PerguntaUsuario)
+					? historico.Estado.PerguntaUsuario
+					: historico.Estado.Objetivo;
+				if (texto.Length > limite)
+					texto = texto.Substring(0, limite - reticencias.Length).Trim() + reticencias;
+				sb.AppendLine("H" + (i + 1) + ". " + texto);
+			}
+		}
+
+		/// <summary>
+		/// Compact variant: shows at most the first five entries, with texts limited to 70
+		/// characters. An empty list gives a single-line notice.
 		/// </summary>
 		private string MontarHistoricoResumido(List<HistoricoPerguntaResumo> historicos)
 		{
@@ -242,15 +254,7 @@
 
 			StringBuilder sb = new StringBuilder();
 			sb.Append("📚 *Últimas perguntas salvas*\n");
-			for (int i = 0; i < Math.Min(5, historicos.Count); i++)
-			{
-				string texto = !string.IsNullOrWhiteSpace(historicos[i].Estado.PerguntaUsuario)
-					? historicos[i].Estado.PerguntaUsuario
-					: historicos[i].Estado.Objetivo;
-				if (texto.Length > 70)
-					texto = texto.Substring(0, 67).Trim() + "...";
-				sb.AppendLine("H" + (i + 1) + ". " + texto);
-			}
+			AnexarLinhasHistorico(sb, historicos, Math.Min(5, historicos.Count), 70);
 			sb.Append("Digite *H1*, por exemplo, para executar novamente.");
 			return sb.ToString();
 		}
